The sample plugin adds sensor type 8 to both serial-communication tables with a plain dictionary Add. If the table it receives already has key 8, it throws a bare "same key" ArgumentException. That happens even when the entry is exactly the one this plugin would add, for example when a table it already extended is passed back in. Such a call should simply succeed. When key 8 holds something else, the error should still be an ArgumentException but should say which table and type clash and what values are involved. Plugin loading then fails with a clear cause.

Both GetSerialCommTypeDic and GetSerialCommUnitTypeDic follow the same three steps. They copy the incoming dictionary with the copy constructor, call Add with SampleSensorSerialCommType as the key, and return the copy. The first adds "サンプルセンサ" and the second adds "AB". Add has no tolerance for an existing key. Whenever the standard table already contains 8, the call fails with the framework's generic duplicate-key ArgumentException, and the comments above those lines say so.

There are two very different reasons key 8 can already be there. The harmless one is that the table already carries this plugin's own entry. That happens if the host calls the method again with a table it got back earlier. It also happens if the standard table someday adopts the sample sensor with the same text. In that case nothing conflicts, yet today the plugin throws. The host probably loads the plugin by reflection, looking up the MitaRixPlugin type by assembly name, so an exception here most likely stops the customization from working at all. The real problem case is key 8 meaning something else. Failing there is right, because silently overwriting would change what type 8 means in the standard table. But the generic message names neither the table, the type number nor the values.

I want one rule for both tables, so both sit behind a single private static helper. It copies the dictionary and checks key 8 with TryGetValue. If the existing value equals the one being added, it returns the copy untouched. If the value differs, it throws an ArgumentException whose message gives the table, the type number, the existing value and the rejected value. Its paramName is the public method's parameter name. Otherwise it adds the entry exactly as today.

I keep ArgumentException rather than switching to InvalidOperationException. The fault lies in the content of the argument, and any host code that catches ArgumentException around plugin setup keeps working. The two literal values become constants next to SampleSensorSerialCommType, so the comparison and the insertion cannot drift apart. The group box caption is a UI string and stays as it is.

I considered the indexer assignment, which never throws. I rejected it because it would quietly replace a different standard definition of type 8. I also considered skipping the add whenever the key exists, whatever its value. I rejected that too, because the plugin would then claim the sample sensor while type 8 shows someone else's name and unit types. The two tables must agree on what 8 means. Returning unchanged only on an exact match, and failing otherwise, keeps that guarantee.

Two examples show the difference. Take a standard type table of {1: "A", 8: "サンプルセンサ"}. Today it throws the generic duplicate-key ArgumentException, and with the new lines it returns a copy equal to the input. Take a unit-type table of {8: "C"}. Today it throws the same generic exception. With the new lines it throws an ArgumentException naming the unit-type table, type 8, the existing "C" and the rejected "AB", with paramName standardSerialCommUnitTypeDic. A table without key 8 behaves exactly as before and gains 8 with the same value.

Some points stay the same. The caller's dictionary is still never modified, because the helper always works on a copy, and the result is always a new dictionary instance. Null input still fails in the copy constructor as today. The comments that describe Add throwing on any duplicate become false, so I replace them with a description of the match-or-fail rule.

Tests should cover four cases for each table. With no key 8, the result gains exactly the expected value and the input stays unchanged. With key 8 already holding the same value, the call returns an equal dictionary and does not throw. With key 8 holding a different value, the call throws an ArgumentException with the right paramName and a message containing both values. Finally, feeding the output of each method back into it must succeed, which is the repeat-call case.

@@ -30,6 +30,16 @@
         /// シリアル通信の型: サンプルセンサ
         /// </summary>
         private const int SampleSensorSerialCommType = 8;
+
+        /// <summary>
+        /// シリアル通信の型の名前: サンプルセンサ
+        /// </summary>
+        private const string SampleSensorSerialCommTypeName = "サンプルセンサ";
+
+        /// <summary>
+        /// サンプルセンサを使えるユニット種別
+        /// </summary>
+        private const string SampleSensorSerialCommUnitTypes = "AB";
 
         /// <summary>
         /// The same control instances live as long as the plugin object; each property getter
@@ -95,11 +105,9 @@
         /// </summary>
         public Dictionary<int, string> GetSerialCommTypeDic(Dictionary<int, string> standardSerialCommTypeDic)
         {
-            // The copy constructor leaves the caller's dictionary unchanged. Add throws
-            // ArgumentException if key 8 is already present in the standard table.
-            var serialCommTypeDic = new Dictionary<int, string>(standardSerialCommTypeDic);
-            serialCommTypeDic.Add(SampleSensorSerialCommType, "サンプルセンサ");
-            return serialCommTypeDic;
+            // Key 8 already holding the same name is accepted as is; a different name throws
+            // ArgumentException describing the clash.
+            return AddSampleSensorEntry(standardSerialCommTypeDic, SampleSensorSerialCommTypeName, "standardSerialCommTypeDic");
         }
 
         /// <summary>
@@ -107,10 +115,33 @@
         /// </summary>
         public Dictionary<int, string> GetSerialCommUnitTypeDic(Dictionary<int, string> standardSerialCommUnitTypeDic)
         {
-            // Same pattern as above: key 8 maps to "AB", and a duplicate key makes Add throw.
-            var serialCommUnitTypeDic = new Dictionary<int, string>(standardSerialCommUnitTypeDic);
-            serialCommUnitTypeDic.Add(SampleSensorSerialCommType, "AB");
-            return serialCommUnitTypeDic;
+            // Same rule as above: key 8 maps to "AB"; an existing "AB" is accepted, anything else
+            // throws ArgumentException.
+            return AddSampleSensorEntry(standardSerialCommUnitTypeDic, SampleSensorSerialCommUnitTypes, "standardSerialCommUnitTypeDic");
+        }
+
+        /// <summary>
+        /// 標準のテーブルをコピーしてサンプルセンサの項目を加える
+        /// </summary>
+        private static Dictionary<int, string> AddSampleSensorEntry(Dictionary<int, string> standardDic, string value, string paramName)
+        {
+            // The copy constructor leaves the caller's dictionary unchanged.
+            var dic = new Dictionary<int, string>(standardDic);
+            string existingValue;
+            if (dic.TryGetValue(SampleSensorSerialCommType, out existingValue))
+            {
+                // A table that already carries this exact entry (for example one this plugin has
+                // extended before) is returned unchanged.
+                if (existingValue == value)
+                {
+                    return dic;
+                }
+                throw new ArgumentException(string.Format(
+                    "Serial comm type {0} is already defined as \"{1}\" in {2}; cannot add \"{3}\".",
+                    SampleSensorSerialCommType, existingValue, paramName, value), paramName);
+            }
+            dic.Add(SampleSensorSerialCommType, value);
+            return dic;
         }
 
         /// <summary>
